Exporting accounts holds the entire export in memory until the last account is done, including every configuration file as base64 text. Memory use therefore grows with the number and size of the accounts, so a full backup of a large installation is the export most likely to fail. Memory use should stay roughly level however many accounts are exported and however large their configuration files are. The exported XML must keep its present layout so that import still reads it. An export that fails while accounts are being collected must still leave an existing file of the same name untouched. Using temporary disk space during the export is acceptable.

ExportData creates an XmlDocument, hangs a root element on it, appends one Account element per exported record and calls oDocument.Save as its very last step. Nothing reaches the disk before that, and nothing appended to the root can be released, because the document refers to it all. The cost of an export is therefore the sum of all accounts, not the size of the largest one.

The configuration files make this serious. WriteAccount reads the file with File.ReadAllBytes, turns it into one string with Convert.ToBase64String and stores that string in the element. For a file of 31,457,280 bytes, the base64 text has 41,943,040 characters, which at two bytes per character is a string of about 80 MB on top of the 30 MB array. The array can be collected afterwards, but the string stays until Save returns. Ten such accounts keep about 800 MB alive, much of it in single blocks that need contiguous address space.

The dialog that starts exports passes a null selection when everything is wanted, so the largest case is an ordinary one and probably the usual way to take a backup. That makes a local improvement, such as encoding the file more cleverly before putting it in the tree, insufficient. As long as there is a tree, the text ends up in it. The tree itself has to go, and each account has to leave memory once it is written.

XmlTextWriter fits this, since it lives in System.Xml, which is already imported, and produces output going forward only. The row loop can stay as it is. I move it into a method that receives the writer, open the root element before it and close the root after it. WriteAccount then writes to that writer instead of returning an element, and the record loaded by GetRecord is no longer tied to anything the export keeps.

Writing straight to sExportFileName would lose something the present code has. Because Save comes last, a record that cannot be loaded or a configuration file that cannot be read throws before the target is opened, and last week's backup under the same name survives. A writer opened on the target would truncate it at the start. So I stream to a file from Path.GetTempFileName and copy it over the target only once the document is complete and the writer is closed.

I prefer File.Copy with overwrite to deleting the target and moving the scratch file into place. A delete followed by a failed move would leave neither the earlier export nor the new one under the expected name. The copy costs a second pass over the data, and if the target disk fills up during it the result is a damaged file, but Save carries the same risk today. Putting the scratch file in the system's temporary folder also avoids clobbering some neighbour of the target. The finally block deletes it whether the export succeeds or throws.

The layout has to match what XmlDocument.Save produces. The document has no declaration node, so the saved file carries none, is UTF-8 without a byte order mark, and is indented. An XmlTextWriter constructed with a null encoding and Formatting.Indented gives the same, provided I do not call WriteStartDocument. The import finds the root, the accounts and the file content by the constants ROOT, ACCOUNT and PIF_DATA, so those names go through the writer unchanged, as do the Backup, ExportedBy and ExportDate attributes.

Empty values need some care. Setting InnerText to an empty string puts an empty text node in the element, and such an element is saved with separate start and end tags rather than as a self-closed one. WriteElementString would choose the short form. I therefore write the start tag, the string and then WriteFullEndElement, for properties and for the configuration content alike. The root is different: with no exported accounts it has no children and is saved in the short form, which plain WriteEndElement reproduces.

For the file content I read through one 49,152-byte buffer and pass each portion to WriteBase64. The 31,457,280-byte file from above becomes 640 full buffers instead of one array and one huge string. A stream may return fewer bytes than requested, so portions need not be multiples of three. The writer holds back the odd bytes between consecutive WriteBase64 calls and adds padding only when the element is closed, which means the result is the same text regardless of how the reads fall.

Small examples confirm the equivalence. A file holding the bytes 1, 2 and 3 gives AQID under the present lines and AQID under the new ones. A file of 49,153 bytes gives 65,540 characters from Convert.ToBase64String; with the buffer, the first 49,152 bytes give 65,536 characters and the last byte gives four more, including padding. An empty file gives an empty element both ways, since the loop never runs. File.OpenRead allows other readers just as File.ReadAllBytes does, so a file that can be exported today remains exportable.

The values themselves are not affected. A DateTime still goes through ToString("o") and everything else through Convert.ToString, which yields empty text for null. The signature of ExportData stays the same, so the dialog's call needs no adjustment. What an operator can notice is that the export needs temporary disk space of about the size of the finished file, and that a shortage there surfaces as an I/O exception.

A test should export accounts with a null property, a date, an empty configuration file and one slightly larger than the buffer, then compare each decoded content byte for byte with its source. It should also check that an export with no matching rows gives a self-closed root. The other case worth pinning down is failure: with an existing target and an account whose configuration file is locked, ExportData should throw, the target should keep its old bytes, and no scratch file should remain. Memory use is better judged by hand with a few large files than by an assertion.

@@ -1,7 +1,8 @@
 /*
- * Builds one XML document in memory from the PanelAccount and TemplateAccount tables and saves it
- * only at the end. ExportData walks the rows each table's filter selects, skips keys outside the
- * selection, loads each account record and passes it to WriteAccount. WriteAccount writes every
+ * Streams one XML document from the PanelAccount and TemplateAccount tables, one account at a time.
+ * ExportData sends it to a temporary file and copies that to the export name once it is complete.
+ * WriteDocument walks the rows each table's filter selects, skips keys outside the selection,
+ * loads each account record and passes it to WriteAccount. WriteAccount writes every
  * readable and writable property as a child element and, when the configuration file exists,
  * embeds it as base64.
  */
@@ -57,12 +58,31 @@
 
 		public override void ExportData(string sExportFileName)
 		{
-			XmlDocument oDocument = new XmlDocument();
-			XmlElement oRoot = oDocument.CreateElement(ROOT);
-			oRoot.SetAttribute("Backup", m_bBackUp.ToString());
-			oRoot.SetAttribute("ExportedBy", m_sLoggedUserName ?? "");
-			oRoot.SetAttribute("ExportDate", DateTime.Now.ToString("s"));
-			oDocument.AppendChild(oRoot);
+			// The target is only touched once the document is complete, so an export that fails
+			// halfway leaves an earlier file of the same name as it was.
+			string sTempFile = Path.GetTempFileName();
+			try
+			{
+				// Without an encoding the writer produces UTF-8 with no byte order mark.
+				using (XmlTextWriter oWriter = new XmlTextWriter(sTempFile, null))
+				{
+					oWriter.Formatting = Formatting.Indented;
+					WriteDocument(oWriter);
+				}
+				File.Copy(sTempFile, sExportFileName, true);
+			}
+			finally
+			{
+				File.Delete(sTempFile);
+			}
+		}
+
+		private void WriteDocument(XmlWriter oWriter)
+		{
+			oWriter.WriteStartElement(ROOT);
+			oWriter.WriteAttributeString("Backup", m_bBackUp.ToString());
+			oWriter.WriteAttributeString("ExportedBy", m_sLoggedUserName ?? "");
+			oWriter.WriteAttributeString("ExportDate", DateTime.Now.ToString("s"));
 
 			CDatabaseManager oDatabase = CDatabaseManager.GetInstance();
 			foreach (TableType eTable in new TableType[] { TableType.PanelAccount, TableType.TemplateAccount })
@@ -79,15 +99,15 @@
 						continue;
 					}
 					CAccountData oAccount = (CAccountData)oDatabase.GetRecord(DataType.Account, sKey);
-					oRoot.AppendChild(WriteAccount(oDocument, oAccount));
+					WriteAccount(oWriter, oAccount);
 				}
 			}
-			oDocument.Save(sExportFileName);
+			oWriter.WriteEndElement();
 		}
 
-		private static XmlElement WriteAccount(XmlDocument oDocument, CAccountData oAccount)
+		private static void WriteAccount(XmlWriter oWriter, CAccountData oAccount)
 		{
-			XmlElement oElement = oDocument.CreateElement(ACCOUNT);
+			oWriter.WriteStartElement(ACCOUNT);
 			foreach (PropertyInfo oProperty in typeof(CAccountData).GetProperties())
 			{
 				// Only properties with both accessors are written, matching ReadAccount, which
@@ -97,20 +117,35 @@
 					continue;
 				}
 				object oValue = oProperty.GetValue(oAccount, null);
-				XmlElement oField = oDocument.CreateElement(oProperty.Name);
+				oWriter.WriteStartElement(oProperty.Name);
 				// Dates use the round-trip format that CImportXML parses with RoundtripKind; a
 				// null value becomes empty text.
-				oField.InnerText = oValue is DateTime ? ((DateTime)oValue).ToString("o") : Convert.ToString(oValue);
-				oElement.AppendChild(oField);
+				oWriter.WriteString(oValue is DateTime ? ((DateTime)oValue).ToString("o") : Convert.ToString(oValue));
+				// Empty values keep separate start and end tags.
+				oWriter.WriteFullEndElement();
 			}
 			string sPifFile = Path.Combine(Path.Combine(CGlobalSettings.GetDataBaseFolder(), oAccount.Name), oAccount.PifDataFile);
 			if (oAccount.PifDataFile != "" && File.Exists(sPifFile))
 			{
-				XmlElement oPif = oDocument.CreateElement(PIF_DATA);
-				oPif.InnerText = Convert.ToBase64String(File.ReadAllBytes(sPifFile));
-				oElement.AppendChild(oPif);
+				oWriter.WriteStartElement(PIF_DATA);
+				WriteFileContent(oWriter, sPifFile);
+				oWriter.WriteFullEndElement();
 			}
-			return oElement;
+			oWriter.WriteEndElement();
+		}
+
+		private static void WriteFileContent(XmlWriter oWriter, string sFileName)
+		{
+			byte[] aBuffer = new byte[48 * 1024];
+			using (FileStream oStream = File.OpenRead(sFileName))
+			{
+				int nRead;
+				while ((nRead = oStream.Read(aBuffer, 0, aBuffer.Length)) > 0)
+				{
+					// The writer carries odd bytes over to the next call and pads only at the end.
+					oWriter.WriteBase64(aBuffer, 0, nRead);
+				}
+			}
 		}
 	}
 }
